The intro credits can only be skipped with Triangle. Players who press Cross or Start, or who tap the screen, stay stuck watching the whole sequence. Any of these common "skip" inputs should end the intro and move on to the tutorial, just as Triangle does.

Right now `Update` ends the intro in two ways. The animation reaches frame 563, or `Input2.GamePad0.Triangle.Press` is true. Either one calls `NextScene`, which replaces the scene with a `LoadingScene` wrapping a new `TutorialScene(false)`. Triangle is an odd choice to be the only way out of an unskippable-looking credit roll. Cross and Start are what most players reach for first, and on a touch device a tap is the natural gesture. Today all of those do nothing, so the player who doesn't guess Triangle sits through the full sequence.

I want the skip test in one small private helper that returns true when any accepted input was pressed this frame. `Update` keeps its shape: the same `if`, the same `NextScene()` call. I could chain four conditions inline in the `if`, but the helper keeps the list of accepted inputs together and documents it in one place. All the inputs go through `Input2`, which the file already uses for the pad. `Input2.Touch00.Press` is the touch counterpart in the same GameEngine2D input class, so no new import is needed. I use `Press` rather than `Down` for every input. That matches the existing Triangle check: it fires only on the frame the input begins, so a held button doesn't retrigger anything.

Order within `Update` stays the same. The frame-563 check still runs first and returns, so a skip press on that same frame can't call `NextScene` a second time. The flicker update still happens before the skip check. Triangle behaves exactly as before, so the existing tests that wait for the scene to leave on their own, or that drive it with Triangle, are unaffected. A new test should cover the other inputs. It should simulate a Cross press, a Start press and a touch on, say, frame 100, and assert that the next current scene is the loading scene and not the intro.

For example, a Cross press on frame 100 currently leaves the intro playing until frame 563. With the helper it sends the player to the tutorial's loading screen on that same frame. A Triangle press on frame 100 skips in both cases.

@@ -136,10 +136,24 @@
 			}
 			
 			
-			if (Input2.GamePad0.Triangle.Press == true)
+			// Triangle, Cross, Start or a tap on the screen all skip the credits.
+			if (SkipRequested() == true)
 			{
 				NextScene();
 			}
+		}
+		
+		/// <summary>
+		/// True on the frame the player asks to skip the credits: Triangle, Cross or Start on
+		/// the pad, or a fresh touch on the screen.
+		/// </summary>
+		private bool SkipRequested()
+		{
+			if (Input2.GamePad0.Triangle.Press == true) return true;
+			if (Input2.GamePad0.Cross.Press == true) return true;
+			if (Input2.GamePad0.Start.Press == true) return true;
+			
+			return Input2.Touch00.Press;
 		}
 		
 		private void NextScene()
